In the orders search test, order 000009 is described as Ana's, but it is seeded with Bruno's client code 0002 and only Ana's name. The search for "Ana" is then only checked by grid index, so nothing confirms the row found is really her order. The fixture should make the order belong to Ana, and the test should confirm which order and client the search landed on.

The fixture loop in OrdersAndItemsAreSearched builds thirteen orders with Pedido. It always passes "0002" as the client code and switches only the name to "Ana Lima" when i is 9. The comment above the loop says 000009 "belongs to Ana". The row it builds instead belongs to Bruno with Ana's name typed in, which no real order entered through the form could hold. The order form fills the name from the client code, as the first test shows when it types 0001 and saves "Ana Lima". So the seeded row is inconsistent data, and the test only passes because the list search probably matches on the stored Nome text.

The test checks the search for "Ana" with a single assertion, that orders.CurrentRowIndex is 8. That proves the grid moved to the ninth row. It does not prove the ninth row is order 000009, and it does not prove that order belongs to client 0001. If the list were sorted differently, or if the name column came from a lookup on the client code, the index alone would not catch it. With the current data, a lookup on the code would show 000009 as Bruno's.

I will fix this in two places. First, the loop passes "0001" as the client code when i is 9, so the seeded order is Ana's by both code and name, and the comment says so. Second, right after the index assertion, the test opens the row the search landed on and reads eNumero and eCliente from the order form. It then asserts "000009" and "0001". The test already uses the eNumero text box when it opens 000001. eCliente is read as a TextBox holding the client code in the hidden-clients test, so both reads use a pattern this file already relies on. I open the row with Ui.ClickRow at orders.CurrentRowIndex rather than a literal 8, so the check follows wherever the search actually went. The queued step is a single Action that only reads and closes the form. The test later opens order 000003 the same way, and afterwards Ui.Messages holds only the Sal message, so closing an untouched order form raises no message box and the final check on Ui.Messages still holds.

Under the present lines, opening row 8 would show eNumero "000009" and eCliente "0002". The new client assertion would fail, which is the inconsistency made visible. Under the new lines it shows "000009" and "0001". Nothing else in the test depends on 000009's client. The condition picker is exercised from row 2, order 000003, which stays Bruno's. The exact-number search opens 000001, also still Bruno's. The item searches concern only items of 000001.

The new step must be queued before the existing Ui.Answer for the condition picker, because steps are handed out in the order forms open. That later Ui.Answer is unchanged, and since the extra form is consumed by its own click, the later steps still line up with their forms.

@@ -229,10 +229,10 @@
 			Ui.Run(() =>
 			{
 				string pedidos = "", itens = "";
-				// Orders 000001 to 000013 all belong to Bruno except 000009, which belongs to Ana;
-				// each totals 55.
+				// Orders 000001 to 000013 all belong to Bruno except 000009, which belongs to Ana
+				// under her own client code 0001; each totals 55.
 				for (int i = 1; i <= 13; i++)
-					pedidos += Pedido(i.ToString("000000"), "2026-12-01", "0002", i == 9 ? "Ana Lima" : "Bruno Souza", "55");
+					pedidos += Pedido(i.ToString("000000"), "2026-12-01", i == 9 ? "0001" : "0002", i == 9 ? "Ana Lima" : "Bruno Souza", "55");
 				// Order 000001 gets 13 items, P01 to P13, and order 000002 gets Sal grosso, which
 				// the search of the first order's items must not find.
 				for (int i = 1; i <= 13; i++)
@@ -253,6 +253,18 @@
 				// Ana's order 000009 is found at index 8, so the list is in number order, not name
 				// order.
 				Assert.Equal(8, orders.CurrentRowIndex);
+				// Opening the row found shows it is Ana's own order 000009, under her client code
+				// and not merely under her name.
+				string foundNumber = null, foundClient = null;
+				Ui.Answer(new Action<Form>(f =>
+				{
+					foundNumber = Ui.Get<TextBox>(f, "eNumero").Text;
+					foundClient = Ui.Get<TextBox>(f, "eCliente").Text;
+					f.Close();
+				}));
+				Ui.ClickRow(list, "gTabela", orders.CurrentRowIndex);
+				Assert.Equal("000009", foundNumber);
+				Assert.Equal("0001", foundClient);
 				string opened = null;
 				int found = -1, foundByName = -1, condition = -1;
 				Ui.Answer(
